The checker's command line can't safely be used from a script or scheduled job. When a machine state file cannot be saved, or a benchmark or comparison file does not exist, it opens a message box and waits for someone to press OK, so the run hangs before the exit code is set. Please add a /quiet switch, valid at any position on the command line and listed in the help. With it, failure text goes to standard error and help text to standard output, with no message box. Exit codes stay as they are, and runs without it behave as today.

The command line has four places that end the process early: the help switch, a failed save under /createfile, a missing file under /loadbenchmark, and a missing file under /comparewith. Each one builds a text, shows it with MessageBox.Show and only then calls Environment.Exit, with 0 for help and 1 for the three failures. MessageBox.Show is modal, so the exit call is not reached until somebody presses OK.

That is fine for a person at the keyboard, but /createfile is exactly the switch one would put in a scheduled job that records the state of many machines. If the target folder is missing or read-only, the job neither fails nor finishes. It sits on a box that probably nobody sees. The exit code that would tell the caller about the failure exists already; it just comes too late to be useful.

So the need is a way to say that nobody is watching. I add /quiet to the options table, next to /advanced and before /?. The help text is built by looping over that table, so the new switch appears there without further work. The description says where the text goes, because someone who silences the boxes needs to know where to look instead.

Take /createfile:Z:\none\state.xml /quiet on a machine where the save fails. At present the table has no /quiet entry, so the switch has no effect. The box says Could not save file "Z:\none\state.xml". and the process stays alive until it is dismissed, then ends with 1. With the new code the same sentence is written to standard error and the process ends with 1 at once.

Take /loadbenchmark:old.xml without the switch, where old.xml is absent. Today a box with the information icon says Benchmark file "old.xml" does not exist. and the exit code after OK is 1. Under the new code bQuiet is false, so the same box appears with the same caption, icon and button, and the code is again 1. Only adding /quiet changes that run, and then only by replacing the box with a line of text.

The position of the switch deserves thought. Settings run in argument order, and /advanced has to precede /createfile to count. Copying that rule for /quiet would be a trap: someone who writes it last would find out only when the first failure hangs the job. I therefore look for it once, before the loop starts, and keep the answer in bQuiet. The loop itself needs no branch for it, since the value /quiet matches none of the switches it tests.

That last point rests on CompareString, which compares only as many characters as the shorter string has. For the values in the table this is safe: /quiet already differs from /?, /advanced, /createfile, /loadbenchmark and /comparewith at the second character. In the other direction, looking for /quiet among the option values cannot hit any existing entry either. I use the same helper so the lookup reads like the other checks.

Settings can carry a null option, which the loop already guards against with its test on setting.option. The lookup needs the same guard, otherwise reading setting.option.value on such an element would throw before any work is done. HasQuietSwitch therefore checks for null first and returns false when nothing matches.

I could test bQuiet at each of the four places, but the box calls are already near copies of each other, and a second branch in each would double the repetition. A single ShowMessageAndExit takes the text, the icon, the exit code and the quiet flag. It also takes over the Environment.Exit call, because every one of these messages is followed directly by an exit. The icon stays a parameter, since the failed save uses the error icon while help and the missing files use the information icon.

Once all the boxes go through one method, the right-to-left setup belongs there as well. It is computed at the top of ProcessCommandLineArgs today, only to be handed to those calls. Moving it keeps the condition and both outcomes the same: right alignment with right-to-left reading in such cultures, and 0 otherwise. In a quiet run it is simply not needed.

Help is the one message that is not a failure. I considered leaving it as a box even with /quiet, since someone who types /? has asked for it. But then the switch would still have one path that can block, and its promise would need an exception. Writing the help to standard output is more useful, for example when it is redirected to a file. The exit code decides the stream: 0 goes to standard output, anything else to standard error.

There is a limit to be honest about. This is a windowed program, so it probably has no console of its own, and text written to the standard streams may show up only when the caller redirects them. That is what a job runner normally does, and where it does not, the exit code still carries the result. Writing without a console does no harm. Attaching to the parent's console would need platform calls that are out of proportion here.

Some things stay outside the switch on purpose. A valid /loadbenchmark still opens the form, because the form is the result asked for and not a message. A /createfile without a file name still produces no message, as its save is only attempted for a non-empty value. Whether loading or saving the install state can raise a dialog of its own still has to be checked in that code; this switch governs only the messages shown from the command line handling.

A test should start the program with its streams redirected. A failing save should give exit code 1, the sentence on standard error and no window, with /quiet placed both before and after /createfile. The same goes for a missing benchmark and a missing comparison file. /? with /quiet should give 0 and a list on standard output that includes /quiet itself. Finally, a failure without the switch should still show its box, with the error icon for a save and the information icon for a missing file.

@@ -4,7 +4,9 @@
  * ProcessCommandLineArgs acts on the settings in argument order. /? shows help and exits,
  * /advanced sets a flag that affects only a later /createfile, and /createfile writes the
  * machine's state to XML and stops processing. /loadbenchmark, with optional /comparewith, opens
- * the form on those files, and failures end the process with exit code 1.
+ * the form on those files, and failures end the process with exit code 1. /quiet is looked up
+ * ahead of the other settings, so it applies wherever it stands, and sends help and failure texts
+ * to the standard streams instead of message boxes.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
             new Option("/loadbenchmark:filename", "", "Load XML file with a stored benchmark"),
             new Option("/comparewith:filename", "", "Compare a benchmark with another file with another stored benchmark (use with /loadbenchmark option)"),
             new Option("/advanced", "", "Include advanced details in the created XML file (put before /createfile option)"),
+            new Option("/quiet", "", "Show no message boxes; write errors to standard error and help to standard output"),
             new Option("/?", "", "Show help message"),
             };
 
@@ -141,19 +144,16 @@
         }
 
         static bool ProcessCommandLineArgs(string[] args) {
-            System.Windows.Forms.MessageBoxOptions messageBoxOptions;
-            // In right-to-left UI cultures, message boxes are right-aligned with RTL reading.
-            if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                messageBoxOptions = System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading;
-            else
-                messageBoxOptions = 0;
-
             bool bAdvanced = false;
 
             string benchmarkFile = "";
             string secondFile = "";
 
             Setting[] settings = GetSwitches(args);
+
+            // Looked up ahead of the loop, so unlike /advanced it also covers the settings that
+            // come before it.
+            bool bQuiet = HasQuietSwitch(settings);
 
             // Settings run in argument order, so /advanced must come before /createfile to take
             // effect.
@@ -163,12 +163,7 @@
                         string msg = "";
                         foreach (Option option in options)
                             msg += option.value + " - " + option.description + Environment.NewLine;
-                        System.Windows.Forms.MessageBox.Show(msg,
-                            "ELRORIA Install Checker",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Information,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
-                        Environment.Exit(0);
+                        ShowMessageAndExit(msg, System.Windows.Forms.MessageBoxIcon.Information, 0, bQuiet);
                     }
 
                     if (CompareString(setting.option.value, "/advanced") == 0) {
@@ -182,12 +177,7 @@
                             if (!SaveInstallStateToFile(setting.value, bAdvanced)) {
                                 string msg = "Could not save file \"" + setting.value + "\".";
 
-                                System.Windows.Forms.MessageBox.Show(msg,
-                                    "ELRORIA Install Checker",
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                    System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
-                                Environment.Exit(1);
+                                ShowMessageAndExit(msg, System.Windows.Forms.MessageBoxIcon.Error, 1, bQuiet);
                             }
                             // A successful save ends processing, so later switches such as
                             // /loadbenchmark are ignored.
@@ -204,12 +194,7 @@
                             else {
                                 string msg = "Benchmark file \"" + setting.value + "\" does not exist.";
 
-                                System.Windows.Forms.MessageBox.Show(msg,
-                                    "ELRORIA Install Checker",
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Information,
-                                    System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
-                                Environment.Exit(1);
+                                ShowMessageAndExit(msg, System.Windows.Forms.MessageBoxIcon.Information, 1, bQuiet);
                             }
                         }
                     }
@@ -220,12 +205,7 @@
                             else {
                                 string msg = "Comparison file \"" + setting.value + "\" does not exist.";
 
-                                System.Windows.Forms.MessageBox.Show(msg,
-                                    "ELRORIA Install Checker",
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Information,
-                                    System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
-                                Environment.Exit(1);
+                                ShowMessageAndExit(msg, System.Windows.Forms.MessageBoxIcon.Information, 1, bQuiet);
                             }
                         }
                     }
@@ -246,6 +226,47 @@
         static protected bool SaveInstallStateToFile(string fileName, bool advanced) {
             InstallState installState = InstallState.LoadFromThisMachine(advanced);
             return InstallState.SaveToFile(installState, fileName);
+        }
+
+        /// <summary>
+        /// Returns whether /quiet is among the settings, at any position. Settings with a null
+        /// option never count.
+        /// </summary>
+        static private bool HasQuietSwitch(Setting[] settings) {
+            foreach (Setting setting in settings) {
+                if (setting.option != null && CompareString(setting.option.value, "/quiet") == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message in a message box and then ends the process with the exit code. When
+        /// quiet is set no box is opened: the message goes to standard output for exit code 0 and
+        /// to standard error for any other.
+        /// </summary>
+        static private void ShowMessageAndExit(string msg, System.Windows.Forms.MessageBoxIcon icon, int exitCode, bool quiet) {
+            if (quiet) {
+                // A message box would keep an unattended run waiting for someone to press OK.
+                if (exitCode == 0)
+                    System.Console.Out.WriteLine(msg);
+                else
+                    System.Console.Error.WriteLine(msg);
+            } else {
+                System.Windows.Forms.MessageBoxOptions messageBoxOptions;
+                // In right-to-left UI cultures, message boxes are right-aligned with RTL reading.
+                if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                    messageBoxOptions = System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading;
+                else
+                    messageBoxOptions = 0;
+
+                System.Windows.Forms.MessageBox.Show(msg,
+                    "ELRORIA Install Checker",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    icon,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
+            }
+            Environment.Exit(exitCode);
         }
 
         /// <summary>
